The daily sales report by client group picks the wrong layout for a group type when one of its document groups has GrupoId 0. If that group comes first and one other follows, the type is treated as having a single document, so its footer shrinks and the footer's group-type boxes disappear. If group 0 is the only one, the type is laid out as though it had several. The compact layout should appear exactly when the type holds one document group, whatever its id and whatever the row order. Other group types should print as they do today.

The group-type header handler has to answer one question: do the rows of this type belong to a single document group or not? On a yes it sets the footer to 0.04F, puts the txtgrupo boxes in bold and hides the txtgrupotipo boxes. On anything else it uses 0.2F, the normal font and visible boxes. Everything the reader of the report notices hangs on whether the counter equals 1.

The counter goes wrong because of how the loop starts. It walks the filtered rows, compares each GrupoId with the previous one, and adds one when they differ. The "previous" value begins at 0, which is also a possible int id. A leading run of rows with GrupoId 0 therefore looks like a continuation of something already counted, and is skipped. Nothing in the loop rules out 0; whether it stands for ungrouped documents in the data is something I would still have to check, but the layout should not depend on it.

Take a type whose rows carry GrupoId 0 and then 7. Today the first row compares 0 with 0 and adds nothing, the second adds one, and the result is 1. The footer drops to 0.04F and its txtgrupotipo boxes are hidden, although two groups were printed under it. With the ids in the order 7, 0 the same loop gives 2 and the full footer. Counting distinct ids gives 2 for both orders, so both get 0.2F and visible boxes. The first order is the worse failure, since it takes information off the page.

The opposite mistake comes from rows 0, 0. The loop never sees a difference, the counter stays at 0, and 0 is not 1, so the type gets the tall footer and the normal font. The set of distinct ids has one member there, so the compact layout applies. An ordinary input such as 5, 5, 7 gives 2 under both ways of counting, and 5, 5 gives 1 under both.

The smallest repair would be a different starting value, such as -1 or a nullable previous id. A sentinel only moves the trap to another number, and the nullable form still counts runs, which the existing comment admits is right only when rows of one group arrive together. For 5, 7, 5 the loop says 3 where there are 2 groups. That does not alter the layout, because both differ from 1, but the number is still false. A HashSet<int> of the ids needs neither a starting value nor an ordering, and System.Collections.Generic is already in use for IList.

I also want the counting and the layout to be separate pieces. The test against 1 is written out three times, once for the height, once for the font and once for the visibility, and it is mixed in with the loop that produces the number. I would rather have one method that returns the number of groups and another that receives a plain yes or no and applies the height, font and visibility. The two fonts then belong with the layout method, since nothing else in the handler needs them.

Some behaviour has to hold still. If the filter yields no rows, the count is 0 today and the full layout is used; an empty set also counts 0, so that case keeps the tall footer. Each id is still assigned to an int from the dynamic row, so a null GrupoId fails on that conversion as it does now. The counter field is still filled during the handler and put back to 0 before it returns, which matters if another part of the report reads it later.

I leave the row filter as it is. It converts the header's text boxes inside the predicate, which is repetitive, but pulling those conversions out would make them run even when there are no rows, and that could raise an error where none occurs now. The report is built either with no arguments or with a parameters object and a company name, and neither way is touched. The handler keeps its name and signature, so its event hookup, probably done in the designer part, is unaffected.

A test should pin the layout by id sequence: 0, 7 and 7, 0 must both give a 0.2F footer with visible txtgrupotipo boxes, while 0, 0 and 5, 5 must both give 0.04F, hidden boxes and bold group text. It is worth adding 5, 5, 7 as the unchanged ordinary case. Formatting a single-group type and then a multi-group type on the same report is also useful, because it shows that the font and visibility are set in both directions and do not leak from one header to the next.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Runs for each group-type header. The filter below reads this header's id text boxes, so
-		/// they must hold the current group's values.
+		/// they must hold the current group's values. The matching rows decide the layout of the
+		/// group type: compact when they all belong to one document group, full otherwise.
 		/// </summary>
 		private void ghGrupoTipo_Format(object sender, EventArgs e)
 		{
@@ -21,9 +22,6 @@
 			var data = (IList<dynamic>) DataSource;
 			if (data == null) return;
 			
-			var fontNormal = new Font("Arial", 7.0f, FontStyle.Regular);
-			var fontBold = new Font("Arial", 7.0f, FontStyle.Bold);
-
 			_totalGrupoTipoSubtotal = 0;
 			_totalGrupoTipoIVA = 0;
 			_totalGrupoTipoTotal = 0;
@@ -38,38 +36,56 @@
 				            && f.SucursalId == Convert.ToInt32(txtSucursalId.Value))
 				.ToList();
 
-			var grupoTipoId = 0;
-			foreach (var f in dataFiltered)
+			_countGrupoTipoComprobantes = ContarGrupos(dataFiltered);
+			AjustarDisenoGrupoTipo(_countGrupoTipoComprobantes == 1);
+
+			// reasigna el contador de comprobantes del grupo a 0
+			_countGrupoTipoComprobantes = 0;
+		}
+
+		/// <summary>
+		/// Counts the distinct GrupoId values in the rows; e.g. GrupoId 5,5,7 gives 2. Any id
+		/// counts, 0 included, and the order of the rows does not matter.
+		/// </summary>
+		private static int ContarGrupos(IEnumerable<dynamic> filas)
+		{
+			var grupos = new HashSet<int>();
+			foreach (var f in filas)
 			{
-				// Counts runs of equal GrupoId, not rows; e.g. GrupoId 5,5,7 gives 2. The count is
-				// only right when rows of one group arrive together.
-				if (f.GrupoId != grupoTipoId)
-				{
-					_countGrupoTipoComprobantes += 1;
-					grupoTipoId = f.GrupoId;
-				}
+				int grupoId = f.GrupoId;
+				grupos.Add(grupoId);
 			}
+
+			return grupos.Count;
+		}
+
+		/// <summary>
+		/// Applies the compact layout when the group type holds a single document group, and the
+		/// full layout otherwise. Every property is set in both cases, so that nothing carries over
+		/// from the previous group type.
+		/// </summary>
+		private void AjustarDisenoGrupoTipo(bool unicoGrupo)
+		{
+			var fontNormal = new Font("Arial", 7.0f, FontStyle.Regular);
+			var fontBold = new Font("Arial", 7.0f, FontStyle.Bold);
 
 			// cambia el alto del footer, de acuerdo a los comprobantes agrupados, si solo hay uno, oculta el footer, de lo contrario,
 			// asigna una altura de 0.2 al footer
-			gfGrupoTipo.Height = _countGrupoTipoComprobantes == 1 ? 0.04F : 0.2F;
+			gfGrupoTipo.Height = unicoGrupo ? 0.04F : 0.2F;
 
 			foreach (DataDynamics.ActiveReports.ARControl r in ghGrupo.Controls)
 			{
 				// cambia el estilo de la fuente, si el grupo solo tiene un registro, en negrita; de lo contrario normal
 				if (r.Name.ToLower().Contains("txtgrupo"))
-					((DataDynamics.ActiveReports.TextBox) r).Font = _countGrupoTipoComprobantes == 1 ? fontBold : fontNormal;
+					((DataDynamics.ActiveReports.TextBox) r).Font = unicoGrupo ? fontBold : fontNormal;
 			}
 
 			foreach (DataDynamics.ActiveReports.ARControl r in gfGrupoTipo.Controls)
 			{
 				// si solo tiene un registro el grupo, no muestra información del grupo, de lo contrario si muestra el número de la factura
 				if (r.Name.ToLower().Contains("txtgrupotipo"))
-					r.Visible = _countGrupoTipoComprobantes != 1;
+					r.Visible = !unicoGrupo;
 			}
-			
-			// reasigna el contador de comprobantes del grupo a 0
-			_countGrupoTipoComprobantes = 0;
 		}
 
 		private void ghGrupo_Format(object sender, EventArgs e)
